On the production/consumption search page, dragging the splitter to give the list or the detail pane more room does not last. As soon as the detail pane is hidden and shown again, floated and docked back, or the orientation is switched and switched back, the sizes jump to the built-in proportions and have to be dragged again. The page should keep the proportions the user last set, separately for side by side and stacked, for as long as it stays open. A pane dragged almost shut must still come back at a usable size.

ApplyDockState builds the body layout by clearing BodyGrid's rows and columns and adding new ones. For the side-by-side split it always adds a list column of 1 star and a detail column of 1.2 stars; for the stacked split it always adds rows of 1 and 1.5 stars. These numbers are literals, so every rebuild returns to the same proportions whatever was on screen a moment before.

The user's own sizing lives in exactly the objects being cleared. When a WPF GridSplitter sits in an Auto column between two star columns, dragging it writes new star lengths onto the neighbouring definitions. Nothing copies those lengths out before ColumnDefinitions.Clear() or RowDefinitions.Clear() runs, so the drag is lost. That is the cause, and it applies to each path that ends in a rebuild, not to one button.

Take a body 1104 wide. The splitter takes 4, which leaves 1100, and 1 : 1.2 gives about 500 for the list and 600 for the detail. Suppose the user drags until the list has 800 and the detail 300; the columns now carry 800 and 300 stars. Hiding the detail clears them, and showing it again adds 1 and 1.2 stars, so the user is back at 500 and 600.

With the new lines, hiding the detail first copies 800 and 300 stars into _masterWidth and _detailWidth. Showing it again builds the columns from those fields, so the panes return at 800 and 300. Because the stored values are star lengths and not pixels, they act as a ratio: if the window has grown meanwhile and 2200 is left to share, the panes get 1600 and 600.

The simplest alternative would be to stop clearing the definitions when the detail is hidden and only collapse the pane. That does not work well here: a star column keeps its share of the width even when its content is collapsed, so the list would not fill the body. It would also do nothing for a change of orientation, where columns really have to become rows. Saving the sizes just before the clear covers every case with one mechanism.

The two orientations need separate memory. A ratio that suits a wide list beside the detail says little about how tall the list should be above it, and the present defaults already differ, 1.2 against 1.5. So I keep a pair of widths and a pair of heights, initialised to today's literals. A user who never touches the splitter therefore sees the same layout as now in both modes.

The less obvious point is deciding which pair to save into. _isHorizontalSplit says which layout is wanted, and the orientation button probably flips it before asking for the rebuild. At that moment BodyGrid still holds the old orientation, so trusting the flag would read columns that do not exist. I add _shownSplit, a nullable bool that records what has actually been built: true for columns, false for rows, null when there is no split.

The null state has a second use. Before the first layout, BodyGrid may well carry definitions from the markup, and the page should not take those as something the user chose. Since _shownSplit starts as null, the first call to RememberSplit saves nothing and the first layout comes from the field defaults. RememberSplit also resets it to null at the end, because its callers clear the definitions straight afterwards and there is nothing left to read a second time.

Repeated calls matter too, since the method's summary promises that it can be called after any toggle. Setting ShowDetail from code probably also raises the checkbox event, so two rebuilds in a row are likely. With the split shown, the second call reads back the lengths the first one just set and stores the same values. With only the list shown, _shownSplit is null and the stored values are left alone.

Keeping sizes creates one new trap. Today a user who drags the detail down to nothing can recover it by hiding and showing it, because the defaults come back. If I stored every drag faithfully, the pane would return with no width and look as if it had failed to open. So a split is stored only when the smaller pane has more than 5 percent of the shared space.

In the same 1100 of shared width, that limit is 55. A drag to 1090 and 10 is not stored, and the next rebuild uses the last acceptable pair, or 1 and 1.2 if there has been none. A drag to 1000 and 100 is stored as it is. The comparison is strict, so a pair of zero lengths is refused as well and does not slip through as 0 against 0.

The hidden-detail branch in ApplyDockState repeats the body of ApplyMasterOnly: one star row, the list at row 0 and column 0, the splitter collapsed. Both now have to save the split first, and keeping two copies of that sequence invites one to be forgotten. I let the branch call ApplyMasterOnly and then collapse DetailHost, which gives the same layout as before. ApplyMasterOnly itself must not collapse the pane, because it also serves the floating case, where the pane is in use elsewhere.

The memory lasts as long as the page object and no longer. The main view model creates the page with its parameterless constructor, which stays as it is, so a newly opened page starts with the defaults. Storing the sizes between sessions would need a settings location and is a different request. The comments that describe the fixed ratios and the purpose of ApplyMasterOnly also have to change, since they would otherwise be wrong.

A test needs a real BodyGrid on an STA thread. It should set the column widths to 800 and 300 stars, hide and show the detail, and expect the same two lengths. It should then switch to stacked and expect 1 and 1.5, switch back and expect 800 and 300 again, and repeat the trip through the floating window. A last case sets 1090 and 10 on a fresh page and expects 1 and 1.2 after the rebuild.

@@ -3,7 +3,8 @@
  * laying out the list (MasterHost) and detail pane (DetailHost) inside BodyGrid, moving the detail
  * pane into a floating owned window and back, and the add, edit, delete, print and Excel toolbar
  * actions. Every layout change goes through ApplyDockState, which rebuilds BodyGrid from
- * vm.ShowDetail, _isHorizontalSplit and whether _floatWindow exists. Record actions go to
+ * vm.ShowDetail, _isHorizontalSplit, whether _floatWindow exists and the pane sizes kept from the
+ * last split in that orientation. Record actions go to
  * vm.Editor, and handlers that open the editor also turn ShowDetail on so the pane appears. Most
  * handlers do nothing unless DataContext is a MssgSearchViewModel.
  */
@@ -38,6 +39,22 @@
     /// True puts list and detail side by side in columns; false stacks them in rows.
     /// </summary>
     private bool _isHorizontalSplit = true;
+    /// <summary>
+    /// The split BodyGrid holds right now: true for columns, false for rows, null while there is
+    /// none to read sizes from. It can lag behind _isHorizontalSplit, which is the wanted one.
+    /// </summary>
+    private bool? _shownSplit;
+    /// <summary>
+    /// A split that leaves either pane this share of the space or less is not kept, so a pane
+    /// dragged shut comes back at a usable size.
+    /// </summary>
+    private const double MinPaneShare = 0.05;
+    // Star sizes of list and detail, one pair per orientation; they start at the default ratio and
+    // follow the splitter through RememberSplit.
+    private GridLength _masterWidth = new GridLength(1, GridUnitType.Star);
+    private GridLength _detailWidth = new GridLength(1.2, GridUnitType.Star);
+    private GridLength _masterHeight = new GridLength(1, GridUnitType.Star);
+    private GridLength _detailHeight = new GridLength(1.5, GridUnitType.Star);
 
     public MssgSearchPage()
     {
@@ -176,10 +193,11 @@
 
     /// <summary>
     /// One star row with the list in it and the splitter hidden; used while the detail pane is
-    /// floating.
+    /// floating or switched off. The pane itself is left alone.
     /// </summary>
     private void ApplyMasterOnly()
     {
+        RememberSplit();
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
         BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -189,8 +207,42 @@
     }
 
     /// <summary>
-    /// Rebuilds BodyGrid's rows and columns from scratch on every call, so it can be called
-    /// repeatedly after any toggle.
+    /// Stores the pane sizes now in BodyGrid, including any splitter drag. Must run before the
+    /// definitions are cleared; does nothing while no split is shown.
+    /// </summary>
+    private void RememberSplit()
+    {
+        // _isHorizontalSplit may already hold the next orientation, so _shownSplit decides which
+        // definitions are there to read.
+        if (_shownSplit == true)
+        {
+            var master = BodyGrid.ColumnDefinitions[0].Width;
+            var detail = BodyGrid.ColumnDefinitions[2].Width;
+            if (IsUsableSplit(master, detail))
+            {
+                _masterWidth = master;
+                _detailWidth = detail;
+            }
+        }
+        else if (_shownSplit == false)
+        {
+            var master = BodyGrid.RowDefinitions[0].Height;
+            var detail = BodyGrid.RowDefinitions[2].Height;
+            if (IsUsableSplit(master, detail))
+            {
+                _masterHeight = master;
+                _detailHeight = detail;
+            }
+        }
+        _shownSplit = null;
+    }
+
+    private static bool IsUsableSplit(GridLength master, GridLength detail) =>
+        Math.Min(master.Value, detail.Value) > MinPaneShare * (master.Value + detail.Value);
+
+    /// <summary>
+    /// Rebuilds BodyGrid's rows and columns on every call, carrying over the pane sizes of the
+    /// split it replaces, so it can be called repeatedly after any toggle.
     /// </summary>
     private void ApplyDockState()
     {
@@ -201,33 +253,32 @@
         }
 
         if (DataContext is not MssgSearchViewModel vm) return;
-        var show = vm.ShowDetail;
-
+
+        // When the detail is hidden, the list takes the whole body and the pane is collapsed too.
+        if (!vm.ShowDetail)
+        {
+            ApplyMasterOnly();
+            DetailHost.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        RememberSplit();
         BodyGrid.RowDefinitions.Clear();
         BodyGrid.ColumnDefinitions.Clear();
-
-        // When the detail is hidden, the layout matches ApplyMasterOnly and the pane is collapsed
-        // too.
-        if (!show)
-        {
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Grid.SetRow(MasterHost, 0);
-            Grid.SetColumn(MasterHost, 0);
-            BodySplitter.Visibility = Visibility.Collapsed;
-            DetailHost.Visibility = Visibility.Collapsed;
-            return;
-        }
+        // The split built below is the one the next RememberSplit reads.
+        _shownSplit = _isHorizontalSplit;
 
         DetailHost.Visibility = Visibility.Visible;
         BodySplitter.Visibility = Visibility.Visible;
 
         if (_isHorizontalSplit)
         {
-            // List, 4-pixel splitter, detail in a 1 : 1.2 star ratio; in a 1104-wide body that
-            // leaves 1100 to share, about 500 for the list and 600 for the detail.
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // List, 4-pixel splitter, detail in the kept star ratio, 1 : 1.2 until the splitter is
+            // dragged; in a 1104-wide body that leaves 1100 to share, about 500 for the list and
+            // 600 for the detail.
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = _masterWidth });
             BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = _detailWidth });
 
             Grid.SetRow(MasterHost, 0);
             Grid.SetColumn(MasterHost, 0);
@@ -246,10 +297,11 @@
         }
         else
         {
-            // Stacked layout: list, splitter, detail in a 1 : 1.5 star ratio of height.
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Stacked layout: list, splitter, detail in the kept star ratio of height, 1 : 1.5
+            // until the splitter is dragged.
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = _masterHeight });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = _detailHeight });
 
             Grid.SetRow(MasterHost, 0);
             Grid.SetColumn(MasterHost, 0);
